When a CLI write carries several lines at once, such as a whole block of command output, the log gets one timestamped, tagged line. The remaining lines follow with no timestamp and no [I]/[O] tag. Anything that reads the log line by line, whether a person scanning it or a tool, cannot tell those continuation lines apart from stray text. It also cannot tell which direction they belong to.

I'd like an opt-in setting so that multi-line text is logged as one complete entry per line. Every line should carry the same timestamp and tag. Existing logs must keep their current format unless the setting is turned on.

Today CliLogWrite builds a single string from the current time, a tag, a dash and the text, then hands it to StreamWriter.WriteLine. The tag is "[O]" for LogType.OUTPUT and "[I]" for everything else. The text goes in unchanged. If it holds line breaks, they pass straight into the file. Only the first physical line of the entry starts with "<timestamp> [O] - ", and every later line starts with whatever the device printed.

This is a real case, not a theoretical one. The SSH subclass logs single lines in some places and an accumulated all_output in others. That accumulated text is almost certainly multi-line.

Take OUTPUT with "line1\r\nline2\r\n". The current code writes "2024-… [O] - line1" as the first line, then a bare "line2", then an empty line. The empty line comes from the trailing break followed by WriteLine's own terminator. A reader who greps for "[O]" or parses the file by its prefix loses line2, and sees an empty line that belongs to nothing.

The simplest fix would be to always split the text. But the log file is effectively a stored format. Someone may already be parsing it, or comparing logs taken before and after. Changing what every existing caller gets, without being asked, is not something I want to do silently. So I'm making it a setting that is off by default: a public SplitMultiLine property. I'm also adding a convenience constructor overload that takes the flag.

The parameterless constructor stays exactly as it is. A subclass such as SshCommunication keeps compiling. It also keeps producing the same output until someone sets the property, which it can do from its own constructor or from the caller.

When the flag is on, every line gets the same prefix. I compute the timestamp and tag once per call and reuse the resulting prefix for every line, rather than calling DateTime.Now again for each one. That keeps all lines of one output block grouped under one identical timestamp, which shows they arrived together. It also avoids the odd look of a block spread across several milliseconds.

With the flag off, the write becomes prefix + cli. That is the same text the old string.Format("{0} {1} - {2}", …) produced, including the null case: Format renders a null argument as an empty string, and string concatenation does the same. The example comment inside the try block still holds, since OUTPUT with "show ip" still gives "<timestamp> [O] - show ip". I keep that comment.

The splitting lives in a small private static helper. It splits on "\r\n", "\r" and "\n" with StringSplitOptions.None. The order matters. String.Split tries separators in array order at each position, so listing "\r\n" first means a CRLF pair counts as one break rather than two. Otherwise every CRLF line would be followed by a spurious empty entry. Device output over SSH very often uses CRLF, so this is the main case, not an edge case.

Edge cases in the helper. A null or empty cli returns a one-element array holding that value. That gives exactly one entry, with an empty text part, which matches what the unsplit path writes. A trailing line break ends the last line rather than starting a new empty one. If the split yields more than one element and the last is empty, I drop it with Array.Resize.

I only drop one trailing empty element. Text ending in "\r\n\r\n" really does contain a blank line, and that blank line should still appear as its own entry. Text that is just "\n" splits into two empty strings. Trimming one leaves a single empty entry, which is the same count as the unsplit path. Empty lines in the middle are kept, because they are part of what the device sent.

With the flag on, the example changes. "line1\r\nline2\r\n" now gives "2024-… [O] - line1" and "2024-… [O] - line2" with the same timestamp, and nothing after. A single-line input like "show ip" gives exactly one entry, identical to today. So callers that already pass single lines see no difference even with the flag on.

The loop sits inside the existing try. An IOException part way through still goes to DebugLog.Error, as before, and is not thrown. The lines written before the failure stay in the writer's buffer. That is no worse than the current behaviour for a single write. The early return when no file is open is untouched. I also update the header comment to describe the new option, so the file's summary stays accurate.

Nothing in CliLogStart or CliLogEnd needs to change. The setting is independent of the file's lifetime, so it survives a reopen. That seems right, since it describes how the caller wants text rendered rather than anything about a particular file.

For tests, I'd pin down five things. With the flag off, the output is byte-for-byte what the old format gave, including for null and for text with embedded breaks. With the flag on, CRLF, lone LF and lone CR each split into one entry per line, with no empty entry after a trailing break. Each entry of one call carries the same timestamp and the correct tag. A single-line input produces one entry either way. Empty lines in the middle survive as entries with an empty text part.

@@ -2,6 +2,8 @@
  * Writes a timestamped log of CLI input and output lines to a file. CliLogStart opens the file and
  * must be called before writes. CliLogWrite does nothing while no file is open, and CliLogEnd
  * closes it. Errors from opening or writing go to DebugLog.Error instead of being thrown.
+ * When SplitMultiLine is set, text holding line breaks is written as one entry per line, each with
+ * the same timestamp and tag, so that multi-line output keeps the entry format on every line.
  */
 using System;
 using System.IO;
@@ -24,11 +26,25 @@
         /// </summary>
         private StreamWriter streamWriter;
 
+        /// <summary>
+        /// When true, CliLogWrite writes each line of multi-line text as its own entry.
+        /// When false (the default), the text is written as a single entry as given.
+        /// </summary>
+        public bool SplitMultiLine { get; set; }
+
         /**
          * コンストラクタ
          */
         public CliLog()
         {   
+        }
+
+        /**
+         * コンストラクタ(複数行分割指定)
+         */
+        public CliLog(bool splitMultiLine)
+        {
+            this.SplitMultiLine = splitMultiLine;
         }
 
         /**
@@ -87,16 +103,49 @@
             {
                 logTypeStr = "[O]";
             }
+            // All lines of one call share the same timestamp and tag.
+            string prefix = string.Format("{0} {1} - ", nowDateStr, logTypeStr);
             try
             {
                 // For example, OUTPUT with "show ip" gives "<timestamp> [O] - show ip".
-                string str = string.Format("{0} {1} - {2}", nowDateStr, logTypeStr, cli);
-                this.streamWriter.WriteLine(str);
+                if (!this.SplitMultiLine)
+                {
+                    this.streamWriter.WriteLine(prefix + cli);
+                }
+                else
+                {
+                    foreach (string line in SplitCliLines(cli))
+                    {
+                        this.streamWriter.WriteLine(prefix + line);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 DebugLog.Error(ex.ToString());
             }
         }
+
+        /**
+         * 複数行テキストを行単位に分割
+         */
+        private static string[] SplitCliLines(string cli)
+        {
+            if (string.IsNullOrEmpty(cli))
+            {
+                return new string[] { cli };
+            }
+
+            // "\r\n" comes first so that a CRLF pair counts as a single line break.
+            string[] lines = cli.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // A trailing line break ends the last line; it does not start an empty one.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
     }
 }
